The server select popup lets the player press Connect before any server has been picked. It then closes with the stored server type still at NONE, and whoever opened it has nothing to connect to. Connect should be unavailable until a server is chosen, and available straight away when one is already stored.

The two server buttons also give no sign of which one is chosen. The button that is not chosen should look dimmed, both on opening and after every pick, with the amount of dimming adjustable in the inspector. With nothing chosen, neither button is dimmed.

The popup's result is whatever ServerType holds in GameManager when it closes. onClickServer writes that value as soon as a server is picked, and onClickConnect does nothing except call onClickExit. Nothing in between asks whether a pick has taken place, so the connect button works from the first moment, whatever the stored value is.

That matters when the stored type is NONE. The player opens the popup, presses Connect without touching a server, and the popup exits with NONE still stored. The intro code shows this popup and hangs ResponseServerSelect on its exitCallback, so that handler runs after a choice that was never made. How it treats NONE still has to be checked, but a popup whose only job is to get a server chosen should not report back without one.

The second gap is on the same screen. onClickServer stores the type and then goes on to the background tweens, but it leaves the two server buttons as they were. If Connect is going to depend on the choice, the choice should be readable on the controls the player presses. I treat both as one feature: the buttons follow the stored server type.

I want one place that derives the look of all three buttons from GameManager, called refreshServerChoice. onInit calls it once everything is bound, and onClickServer calls it right after storing the new type. Setting the buttons separately in those two places would give two versions of the same rule, and they could drift apart. Reading the type back from GameManager also avoids a second copy of the selection inside the popup.

For Connect I use isEnabled on the UIButton. It stops the click and shows the button's disabled look, which tells the player more than a button that silently ignores a press. I also keep a check in onClickConnect, because that method is the one that closes the popup and something other than the button's own click could reach it. Both rely on isServerChosen, so there is a single definition of a choice: any type other than NONE.

I considered falling back to one of the two servers when Connect is pressed on NONE. That would keep the button live, but it would send a player to a server they never asked for, and nothing here suggests which one should be the default. Holding the button back is the more honest behaviour, and the way forward is one tap on either server.

For the dimming I go through defaultColor rather than the sprite colour. A UIButton drives its widget's colour itself as it moves between normal, hover and pressed, so a colour written directly to the sprite would probably be overwritten on the next state change. With defaultColor the dimmed look becomes the button's normal state, and hover and pressed keep their own colours.

The dimming has to start from the prefab's colours every time, not from the current ones. I therefore read both normal colours at the top of onInit, before anything has been tinted, and multiply from those stored values. If I multiplied the live colour instead, switching back and forth would darken the buttons a little more with each pick. This assumes onInit runs once per popup instance, which is probably so, since it also adds the connect callback without clearing earlier ones.

Take a stored type of NONE. Today Connect is live and pressing it goes straight to onClickExit, with NONE as the result. With the new behaviour isServerChosen gives false, so Connect starts disabled and both server buttons keep their prefab colours. Picking the first server stores ERASHED, the refresh enables Connect, and the second button is dimmed. Pressing Connect then exits with ERASHED.

Now take ERASHED already stored, with a normal colour of (0.8, 0.6, 0.4, 1) on the second button. Connect is enabled at once, so a returning player still needs only one press. The second button's colour becomes (0.4, 0.3, 0.2, 1) under the default factor of 0.5, and the first stays as it is. Picking GRASHED returns the second button to exactly (0.8, 0.6, 0.4, 1) and dims the first, because both start from the stored colours.

The factor is a public field, UnselectedServerColor, so an artist can tune it on the prefab. Its alpha is 1 by default, which leaves the button's transparency alone, and setting the whole field to white switches the dimming off without touching the rule for Connect. An existing prefab that has no value for it should pick up the initializer, so it needs no rework. The description at the top of the class also has to change, since it says that connecting only closes the popup and does not mention that a server is required first.

A test should open the popup with each of the three types and pin down the state of Connect: disabled for NONE, enabled for ERASHED and GRASHED. It should call onClickConnect with NONE stored and confirm that the popup stays open, then pick a server and confirm that it closes with that type. For the colours, alternating between the servers several times and comparing with the prefab values would catch any accumulated darkening. One thing to look at by hand is that the tint appears immediately after a pick, since that depends on how the NGUI version in use applies a new defaultColor.

@@ -3,7 +3,9 @@
  * the background matching the server already stored in GameManager. It binds each server button to
  * onClickServer with a fixed server type and binds the connect button to onClickConnect. Picking a
  * server stores it in GameManager, cross-fades the two backgrounds and replays the effect tweens.
- * Connecting only closes the popup, so the stored ServerType is the result.
+ * The buttons follow the stored type: the server button that is not chosen is dimmed, and the
+ * connect button stays disabled while the type is NONE. Connecting stores nothing itself, it only
+ * closes the popup once a server is chosen, so the stored ServerType is the result.
  */
 using UnityEngine;
 
@@ -34,6 +36,14 @@
 
 	public UIButton ConnectBtn;
 
+	// Multiplied into the normal colour of the server button that is not chosen. White turns the
+	// dimming off.
+	public Color UnselectedServerColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+	// Normal colours of the server buttons as the prefab sets them, read before any dimming.
+	private Color ServerBtn1Color;
+	private Color ServerBtn2Color;
+
 	static Popup_ServerSelect ()
 	{
 		_IsBg = false;
@@ -46,6 +56,10 @@
 	protected override void onInit()
 	{
 		base.onInit();
+
+		// Read first, so that the dimming always starts from the prefab's own colours.
+		ServerBtn1Color = ServerBtn1.defaultColor;
+		ServerBtn2Color = ServerBtn2.defaultColor;
 
 		NewCreateLabel1.text = SingleInstance<StringManager>.Instance.getString("ServerSelectEnable");
 		NewCreateLabel2.text = SingleInstance<StringManager>.Instance.getString("ServerSelectEnable");
@@ -90,6 +104,9 @@
 		EventDelegate Callback = new EventDelegate();
 		Callback.Set(this, "onClickConnect");
 		ConnectBtn.onClick.Add(Callback);
+
+		// A server stored earlier counts as chosen, so connecting is possible at once in that case.
+		refreshServerChoice();
 	}
 
 	protected override void onStart()
@@ -104,6 +121,8 @@
 	private void onClickServer(GameManager.ENUM_SERVER_TYPE ServerType)
 	{
 		SingleInstance<GameManager>.Instance.ServerType = ServerType;
+		refreshServerChoice();
+
 		// Each tween is reset before its from and to are set, so Play starts from the new values;
 		// both tweens start from ServerBg1's current alpha. A type other than the two bound ones
 		// changes no background.
@@ -141,8 +160,44 @@
 		Effect2ScaleTween.Play();
 	}
 
+	private bool isServerChosen()
+	{
+		return SingleInstance<GameManager>.Instance.ServerType != GameManager.ENUM_SERVER_TYPE.NONE;
+	}
+
+	// Brings the three buttons in line with the server type stored in GameManager.
+	private void refreshServerChoice()
+	{
+		Color Btn1Color = ServerBtn1Color;
+		Color Btn2Color = ServerBtn2Color;
+
+		// ServerBtn1 picks ERASHED and ServerBtn2 picks GRASHED, so the other button is dimmed;
+		// NONE dims neither.
+		switch(SingleInstance<GameManager>.Instance.ServerType)
+		{
+		case GameManager.ENUM_SERVER_TYPE.ERASHED :
+			Btn2Color *= UnselectedServerColor;
+			break;
+		case GameManager.ENUM_SERVER_TYPE.GRASHED :
+			Btn1Color *= UnselectedServerColor;
+			break;
+		}
+
+		// The button moves its widget between state colours itself, so the tint goes into the
+		// normal state colour and not into the sprite.
+		ServerBtn1.defaultColor = Btn1Color;
+		ServerBtn2.defaultColor = Btn2Color;
+
+		ConnectBtn.isEnabled = isServerChosen();
+	}
+
 	private void onClickConnect()
 	{
+		// The disabled button already blocks the click; this keeps any other call from closing the
+		// popup without a result.
+		if(!isServerChosen())
+			return;
+
 		onClickExit();
 	}
 }
